A scenery piece fails to appear whenever the randomly drawn element's pool is empty, even if the other nine pools still have pieces free. The player then passes the trigger, nothing spawns, and the timer is not restarted, so scenery thins out exactly when pools are under pressure. A spawn should be skipped only when every element pool is empty, and the replacement piece should get the same material the drawn one would have had. The separate "any other scenery" path, an exact copy of the unicorn path, should be folded into it.

Spawn reads the active character's Scenery value and branches on it. For normal and unicorn, it draws a number with UnityEngine.Random.Range(0, 10) and runs an if/else chain. Each branch takes one object from the matching Element0Pooler to Element9Pooler and tints it with SetMaterialRecursive. The default section does the same with its own eleDefault draw and also applies Scenery.unicorn. When the chosen pooler's GetPooledObject returns null, the `?.` skips the material. The null check after the switch then returns before the position is set and before mLastSpawnTime is reset.

The weakness is that the draw is final. If eleNormal comes out as 3 and Element3Pooler has nothing free, the method gives up, even when Element4Pooler through Element9Pooler could each supply a piece. Because mLastSpawnTime is not touched, the next player contact tries again. But that contact only comes when the player meets the trigger again, so the world simply misses a piece of scenery. The header comment says so plainly: a drawn element is skipped when its pool returns null. The problem is caused by the rule, not by a slip in one branch.

What I want is a fallback. When the drawn pool is empty, the other nine are tried in a fixed order, and the first piece found gets the material that case would have used. Only when all ten pools are empty does toSpawn stay null and the early return happen. When the drawn pool does return a piece, nothing changes. The random draw stays the only source of variety, and the distribution over elements is the same as today whenever pools have room.

To try pools by index, I need a way to reach pooler n from a number. The file already spells out all ten poolers by name. I will add a small private method that switches on an index from 0 to 9 and returns that pooler's GetPooledObject() result. It returns null for anything outside the range. Returning the GameObject directly means I never name the pooler type itself. Spawn already assigns GetPooledObject() straight into a GameObject local, so that return type is safe to rely on. A second private method walks from the drawn index forward: it tries (drawn + step) % 10 for step 1 through 9, wrapping round. It tints the first non-null candidate with the given Scenery and returns it, or returns null once every other pool has been tried. It does not retry the drawn index, because that one has just returned null.

Starting after the drawn index, instead of drawing again at random, keeps the fallback deterministic and bounded to nine tries. It also keeps the draw count unchanged: one Random.Range call per spawn, as now. Re-drawing could hit the same empty pool repeatedly and would need its own limit. Scanning from index 0 every time would heavily favour element 0 whenever pools run low. Wrapping forward from the draw spreads the substitute across elements in proportion to the original draw.

I considered rewriting the whole switch around the new index accessor, so each case becomes one call. That would also remove the normal and unicorn chains. But those chains work, their order and behaviour are what callers depend on, and replacing them is not needed to fix the empty-pool gap. I keep them and wire the fallback in right after each chain. There the locally drawn index (eleNormal, eleUnicorn) is still in scope, and so is the material for that case.

That placement is also why I fold the default section into unicorn. The default chain is line for line the unicorn chain with eleDefault in place of eleUnicorn, and it applies Scenery.unicorn in every branch. Keeping it would mean wiring a third identical fallback. Giving the unicorn section both labels, `case Scenery.unicorn:` and `default:`, keeps exactly the present behaviour: any scenery value other than normal or football still gets the ten-element draw with the unicorn material. One chain and one fallback call then cover both. The comment that introduced the default section moves up to sit over the shared labels, so it stays true.

Football stays as it is. Its section draws nothing and has no fallback call, so toSpawn stays null there and the method returns early, just as its comment says. The fallback must not run for football. That is another reason to call it inside the drawing cases rather than generically after the switch, where I would also have to exclude football by hand.

Several comments become false and need mending. The header's sentence about a skipped element is replaced with the new rule: other pools are tried, and only a spawn with all pools empty is skipped and leaves the timer alone. The comment in the first normal branch, which says the null check below returns when the pooler is empty, becomes: the material is skipped there and the other pools are tried after the chain. The note at the end of the normal chain becomes a statement that toSpawn is null only if every pool is empty. The comment above the null check is narrowed from "an empty pool" to the case where every pool is empty. The mLastSpawnTime summary still holds, since the fallback neither reads nor writes the timer.

As an example, take normal scenery, a draw of 3, Element3Pooler empty and Element4Pooler with a free piece. Today toSpawn is null after the chain, Spawn returns, no piece appears, and mLastSpawnTime keeps its earlier value. With the fallback, step 1 tries index 4, gets the piece, and tints it with Scenery.normal. The code after the switch then places it at the spawner's x plus mXOffset with identity rotation, activates it, and sets mLastSpawnTime to Time.time. With an mXOffset of 30, a spawner at x 50 puts it at x 80.

As a second example, take unicorn scenery, a draw of 8, and every pool empty. Today it gives nothing and leaves the timer alone. With the fallback, indices 9, 0, 1 through 7 are tried in that order, all return null, and toSpawn stays null. The same early return happens with the timer untouched, which matches the new comment. With a draw of 9 and only Element0Pooler free, the wrap takes index 0 at step 1.

One edge is the Unity-style null comparison. The fallback uses `candidate != null`, consistent with the `toSpawn == null` check after the switch. A pooled object that has been destroyed is therefore treated as missing and skipped, rather than handed to GetComponent. The `?.` in the chains does not do that, but I leave those lines as they are. Another edge is that GetPooledObject is now called up to ten times in one spawn. If the poolers grow on demand, they probably never return null and the fallback never runs. If they hand out objects without activating them, the extra calls hold nothing, because only the candidate that is returned is used.

A test should pin down three things. With one pool forced empty and others stocked, a spawn still produces an active piece at transform.position.x + mXOffset and resets the timer. With every pool empty, no piece appears and a second trigger contact still spawns once pools refill. Football never spawns. A check that a scenery value outside normal, football and unicorn still receives the unicorn material would guard the merged labels. Spawner counts in existing tests are unaffected, since no new components or objects are created.

@@ -3,8 +3,9 @@
  * trigger spawns a piece only when enough time has passed since the last spawn, and that wait
  * shrinks as SpeedScript's speed factor grows. Spawn reads the active character's Scenery value,
  * draws one of ten pooled elements, applies the matching material, then positions and activates it
- * and restarts the timer. A drawn element is skipped when its pool returns null, so the timer is
- * not reset. The football case draws nothing.
+ * and restarts the timer. When the drawn element's pool returns null, the other nine pools are
+ * tried in turn, so a spawn is skipped, and the timer left alone, only when every pool is empty.
+ * The football case draws nothing.
  */
 using UnityEngine;
 
@@ -60,8 +61,8 @@
 
                 if (eleNormal == 0)
                 {
-                    // A pooler returns null when empty; the material is then skipped and the null
-                    // check below returns.
+                    // A pooler returns null when empty; the material is then skipped here and the
+                    // other pools are tried after the chain.
                     toSpawn = PoolManager.Instance.Element0Pooler.GetPooledObject();
                     // Set the material
                     toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.normal);
@@ -122,14 +123,19 @@
                     // Set the material
                     toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.normal);
                 }
-                // toSpawn is non-null here only if the drawn pool returned an object.
+                // If the drawn pool was empty, another element pool supplies the piece instead.
+                if (toSpawn == null)
+                    toSpawn = SpawnFromOtherPools(eleNormal, Scenery.normal);
+                // toSpawn is null here only if every element pool is empty.
                 break;
             // Nothing is drawn for football, so toSpawn stays null and the method returns below
             // without moving or resetting anything.
             case Scenery.football:
 
                 break;
+            // Any other scenery value uses the same ten-element draw with the unicorn material.
             case Scenery.unicorn:
+            default:
                 // Same table as normal, tinted with the unicorn material.
                 int eleUnicorn = UnityEngine.Random.Range(0, 10);
 
@@ -195,76 +201,13 @@
                     // Set the material
                     toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.unicorn);
                 }
+                // If the drawn pool was empty, another element pool supplies the piece instead.
+                if (toSpawn == null)
+                    toSpawn = SpawnFromOtherPools(eleUnicorn, Scenery.unicorn);
                 break;
-            // Any other scenery value uses the same ten-element draw with the unicorn material.
-            default:
-                // Range(0, 10) again gives 0 through 9, so exactly one branch below runs.
-                int eleDefault = UnityEngine.Random.Range(0, 10);
-
-                if (eleDefault == 0)
-                {
-                    toSpawn = PoolManager.Instance.Element0Pooler.GetPooledObject();
-                    // Set the material
-                    toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.unicorn);
-                }
-                else if (eleDefault == 1)
-                {
-                    toSpawn = PoolManager.Instance.Element1Pooler.GetPooledObject();
-                    // Set the material
-                    toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.unicorn);
-                }
-                else if (eleDefault == 2)
-                {
-                    toSpawn = PoolManager.Instance.Element2Pooler.GetPooledObject();
-                    // Set the material
-                    toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.unicorn);
-                }
-                else if (eleDefault == 3)
-                {
-                    toSpawn = PoolManager.Instance.Element3Pooler.GetPooledObject();
-                    // Set the material
-                    toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.unicorn);
-                }
-                else if (eleDefault == 4)
-                {
-                    toSpawn = PoolManager.Instance.Element4Pooler.GetPooledObject();
-                    // Set the material
-                    toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.unicorn);
-                }
-                else if (eleDefault == 5)
-                {
-                    toSpawn = PoolManager.Instance.Element5Pooler.GetPooledObject();
-                    // Set the material
-                    toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.unicorn);
-                }
-                else if (eleDefault == 6)
-                {
-                    toSpawn = PoolManager.Instance.Element6Pooler.GetPooledObject();
-                    // Set the material
-                    toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.unicorn);
-                }
-                else if (eleDefault == 7)
-                {
-                    toSpawn = PoolManager.Instance.Element7Pooler.GetPooledObject();
-                    // Set the material
-                    toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.unicorn);
-                }
-                else if (eleDefault == 8)
-                {
-                    toSpawn = PoolManager.Instance.Element8Pooler.GetPooledObject();
-                    // Set the material
-                    toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.unicorn);
-                }
-                else if (eleDefault == 9)
-                {
-                    toSpawn = PoolManager.Instance.Element9Pooler.GetPooledObject();
-                    // Set the material
-                    toSpawn?.GetComponent<MaterialScript>().SetMaterialRecursive(Scenery.unicorn);
-                }
-                break;
-        }
-        // Covers the football case and an empty pool alike: no piece appears and mLastSpawnTime
-        // keeps its old value, so the next player contact tries again.
+        }
+        // Covers the football case and the case where every element pool is empty: no piece
+        // appears and mLastSpawnTime keeps its old value, so the next player contact tries again.
         if (toSpawn == null)
             return;
         // The piece keeps this object's y and z and sits mXOffset further along x; with the
@@ -280,4 +223,57 @@
         // measures from.
         mLastSpawnTime = Time.time;
     }
+
+    /// <summary>
+    /// Used when the pool for the drawn element is empty. Tries the other nine element poolers in
+    /// turn, starting after the drawn index and wrapping round, and tints the first piece found with
+    /// the given material. Returns null only when every pool is empty.
+    /// </summary>
+    private GameObject SpawnFromOtherPools(int drawn, Scenery material)
+    {
+        for (int step = 1; step < 10; step++)
+        {
+            GameObject candidate = GetPooledElement((drawn + step) % 10);
+            if (candidate != null)
+            {
+                // Set the material
+                candidate.GetComponent<MaterialScript>().SetMaterialRecursive(material);
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes an object from the element pooler with the given index, 0 through 9; any other index
+    /// gives null.
+    /// </summary>
+    private GameObject GetPooledElement(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return PoolManager.Instance.Element0Pooler.GetPooledObject();
+            case 1:
+                return PoolManager.Instance.Element1Pooler.GetPooledObject();
+            case 2:
+                return PoolManager.Instance.Element2Pooler.GetPooledObject();
+            case 3:
+                return PoolManager.Instance.Element3Pooler.GetPooledObject();
+            case 4:
+                return PoolManager.Instance.Element4Pooler.GetPooledObject();
+            case 5:
+                return PoolManager.Instance.Element5Pooler.GetPooledObject();
+            case 6:
+                return PoolManager.Instance.Element6Pooler.GetPooledObject();
+            case 7:
+                return PoolManager.Instance.Element7Pooler.GetPooledObject();
+            case 8:
+                return PoolManager.Instance.Element8Pooler.GetPooledObject();
+            case 9:
+                return PoolManager.Instance.Element9Pooler.GetPooledObject();
+            default:
+                return null;
+        }
+    }
 }
